In the pause menu, Restart and Quit act at once. One click, one Enter, or one A press on the wrong line starts the fade and throws away the chapter's progress. On a gamepad this happens easily, because the D-pad cycles through the list and wraps around. Both choices should first ask a simple yes/no question and only restart or quit when the player confirms. The question must work with mouse, keyboard and gamepad, start on the safe answer, and lead back to the pause list when declined. Escape, P or Start still resumes the game from it.

Today the "recommencer" and "quitter" entries are handled in two places inside showPauseMenu. One is the GUI.Button click branch. The other is the Enter/A switch that reads GUI.GetNameOfFocusedControl. In both, restart sets Time.timeScale to 1, writes tempEffectsVolumeValue back into effectsVolumeValue, calls AdjustGameSettings, sets changeMenuItems and starts FadeLoadLevel(Application.loadedLevel, 1). Quit does the same except for changeMenuItems, and it loads index 0. Nothing stands between the input and the fade. The changingLevel guard in FadeLoadLevel only stops a second press from starting a second fade. It does not let the player take the first one back.

The accident is easy on a gamepad. menuSelection wraps around, so pressing up on "continuer" (index 0) lands on "facebook" (index 4), and one more press lands on "quitter". The pause list also reads the A button with GetButton rather than GetButtonDown. The isPressingGo latch keeps a held A from repeating, but any A press on the focused line fires immediately. A player who opens pause and taps A without looking at which line is focused, or who taps A right after changing the selection with the D-pad, can lose the chapter. For two irreversible entries a confirmation step is the usual answer.

The file already models screens as panels. OnGUI picks showPauseMenu when pauseMain is set and showOptions when options is set. Each panel rebuilds menuOptions when changeMenuItems is true and focuses menuOptions[selectedMenuItem] after declaring its named controls. The natural fit is a third panel with its own flag, confirm, drawn from OnGUI after the other two. The alternatives are a modal GUI.Window or a second line of buttons inside showPauseMenu. Both would fight the focus scheme, which assumes that exactly the names in menuOptions exist in the current pass. A separate panel keeps that assumption true: while the question is up, menuOptions holds only "oui" and "non".

The panel needs to know two things: what it is asking and what to load on Yes. I keep them in two fields, confirmQuestion and pendingLevelIndex, set by one small helper, AskConfirmation. The helper also sets confirm, clears pauseMain and raises changeMenuItems. The restart button and the "recommencer" case call it with "Restart the chapter ?" and Application.loadedLevel. The quit button and the "quitter" case call it with "Quit ?" and 0. The two input paths already had to stay in step, as the comment on the Continue button notes. Routing both through one call keeps them in step without copying the state changes four times.

The Yes action moves into ConfirmYes. It does exactly what restart and quit did before loading: timeScale to 1, the saved effects volume restored, AdjustGameSettings, then StartCoroutine(FadeLoadLevel(pendingLevelIndex, 1)). The existing comment says timeScale and the effects volume must be reset because they carry into the next scene. It goes with that code, and so does the note that changingLevel makes repeated presses harmless. The timeScale reset matters even more here: FadeLoadLevel waits with WaitForSeconds on scaled time, and the question is answered while timeScale is still 0.

I deliberately leave changeMenuItems alone in ConfirmYes. Restart used to set it and quit did not, and after the level loads a fresh PauseMenu takes over either way. During the one-second fade, though, raising it would rebuild the question's list and jump the focus back to "non" while the screen darkens. Leaving it unset keeps "oui" focused until the load.

ConfirmNo clears confirm, sets pauseMain and raises changeMenuItems. The pause list then rebuilds with selectedMenuItem at 0, "continuer". Landing on Continue after declining is the safe default. It matches what the Back button in the options panel does when it returns to the list.

The question starts on No. showConfirm builds menuOptions as "oui" then "no" order on screen, with "oui" at index 0 and "non" at index 1, and sets selectedMenuItem to 1. The Yes and No buttons sit side by side, so left on screen matches index 0. Up and down already work through Update's generic navigation: with two items, menuSelection just toggles between them.

Left and right need care because showConfirm runs inside OnGUI. OnGUI is called several times per frame, at least for layout and repaint. Input.GetKeyDown stays true for every one of those calls in the frame where the key went down. A relative step through menuSelection could therefore run twice and leave the selection where it started. So left and right set the index absolutely instead: left selects 0 and right selects menuOptions.Length-1. Repeating that within a frame changes nothing. The D-pad uses the same 0.3 threshold as the options panel. Because the assignment is idempotent, it does not need the isPressingDPad latch at all, so the latch logic shared with vertical navigation in Update is untouched.

Enter and A in the question follow the options panel. They use GetButtonDown and the isPressingGo latch. Here is what happens when the player presses Enter on "recommencer". In the pass where Enter is read, isPressingGo becomes true and AskConfirmation switches panels. On the following passes showConfirm sees the latch still set and does nothing until Update sees Return released. One press therefore cannot both open the question and answer it. The same holds in reverse: Enter on "non" returns to the list with the latch set, so "continuer" does not fire until the key goes up.

Escape has to work too. Unpausing in Update currently clears pauseMain and options, but OnGUI chooses what to draw from those flags, not from pause. If confirm were left set, resuming from the question would leave it drawn over the running game. The unpause branch must therefore also clear confirm. Pausing again then sets pauseMain and changeMenuItems as before and shows the normal list.

Two walks through show the difference. Today: pause, press up twice from "continuer" to reach "quitter", press A. timeScale goes to 1 and the fade to scene 0 starts at once. With the new lines the same presses show "Quit ?" with No focused. A does nothing harmful and brings back the list on "continuer". To really quit, the player presses A on "quitter", then left, then A, and only then does ConfirmYes start FadeLoadLevel(0, 1). A mouse click on "Restart the chapter" likewise shows "Restart the chapter ?". Clicking Yes reloads Application.loadedLevel exactly as before.

Other comments need to stay true. The header comment lists the panels OnGUI draws, so it gains the question. The summary on the pause flags says pauseMain and options pick the panel, and it now names confirm and the order in which they are checked. Nothing public changes: the test code only adds the component with AddComponent<PauseMenu>(), which still compiles and behaves the same at start.

A test should pin down the following. Triggering restart or quit starts no fade and leaves timeScale at 0. The question opens with "non" focused. No returns to the pause list at index 0. Yes resets timeScale and the effects volume and starts the fade to the stored index. Unpausing while the question is open clears it.

@@ -1,7 +1,8 @@
 /*
  * Toggles a pause screen with Escape, P or the gamepad start button: timeScale drops to 0, the
- * effects volume is muted, and OnGUI draws either the main pause list or an options panel laid out
- * in 960×600 units. Keyboard and D-pad input move selectedMenuItem through menuOptions, the array
+ * effects volume is muted, and OnGUI draws the main pause list, an options panel or a yes/no
+ * question asked before restarting or quitting, all laid out in 960×600 units. Keyboard and D-pad
+ * input move selectedMenuItem through menuOptions, the array
  * of control names the current panel rebuilds whenever changeMenuItems is set, and
  * GUI.FocusControl turns that index into the focused widget so Enter or the A button can act on
  * it. The four setting values are static and are copied into the GameSettings component on the
@@ -26,12 +27,19 @@
 	public GUISkin newSkin;
 
 	/// <summary>
-	/// pause is the toggled state; pauseMain and options pick the panel OnGUI draws, with pauseMain
-	/// checked first.
+	/// pause is the toggled state; pauseMain, options and confirm pick the panel OnGUI draws, checked
+	/// in that order.
 	/// </summary>
 	private bool pause = false;
 	private bool pauseMain = false;
 	private bool options = false;
+	/// <summary>
+	/// Set while the restart or quit question is on screen; confirmQuestion is its text and
+	/// pendingLevelIndex the level loaded if the player answers Yes.
+	/// </summary>
+	private bool confirm = false;
+	private int pendingLevelIndex = 0;
+	private string confirmQuestion = string.Empty;
 	
 	/// <summary>
 	/// Holds the real effects volume while paused, when effectsVolumeValue is forced to 0; the
@@ -94,6 +102,8 @@
 			
 			AdjustGameSettings();
 		} else {
+			// Resuming from any panel, the restart or quit question included, closes it.
+			confirm = false;
 			Time.timeScale = 1;
 			
 			pauseMain = false;
@@ -195,24 +205,15 @@
 
 			if (GUI.Button (new Rect (optimalWidth/2-100, 300, 200, 30), "Restart the chapter")) {
 				
-				// timeScale and the effects volume are reset before loading because they carry over
-				// into the next scene.
-				Time.timeScale = 1;
-				effectsVolumeValue = tempEffectsVolumeValue;
-				AdjustGameSettings();
-				changeMenuItems = true;
-				// Reloads the current scene index; changingLevel in FadeLoadLevel makes repeated
-				// presses during the fade do nothing.
-				StartCoroutine(FadeLoadLevel(Application.loadedLevel, 1));
+				// Nothing is reloaded until the question is answered with Yes; the current scene
+				// index is kept for that answer.
+				AskConfirmation("Restart the chapter ?", Application.loadedLevel);
 			}
 			//Quit Button
 			GUI.SetNextControlName ("quitter");
 
 			if (GUI.Button (new Rect (optimalWidth/2-100, 350, 200, 30), "Quit")) {
-				Time.timeScale = 1;
-				effectsVolumeValue = tempEffectsVolumeValue;
-				AdjustGameSettings();
-				StartCoroutine(FadeLoadLevel(0, 1));
+				AskConfirmation("Quit ?", 0);
 			}
 			
 			//Facebook Button
@@ -263,17 +264,10 @@
 					pauseMain = false;
 					break;
 				case "recommencer":
-					Time.timeScale = 1;
-					effectsVolumeValue = tempEffectsVolumeValue;
-					AdjustGameSettings();
-					changeMenuItems = true;
-					StartCoroutine(FadeLoadLevel(Application.loadedLevel, 1));
+					AskConfirmation("Restart the chapter ?", Application.loadedLevel);
 					break;
 				case "quitter":
-					Time.timeScale = 1;
-					effectsVolumeValue = tempEffectsVolumeValue;
-					AdjustGameSettings();
-					StartCoroutine(FadeLoadLevel(0, 1));
+					AskConfirmation("Quit ?", 0);
 					break;
 				case "facebook":
 					if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer){					
@@ -462,6 +456,121 @@
 		// Runs on every GUI pass while options are open, so changes reach GameSettings at once;
 		// effectsVolumeValue is still 0 at this point.
 		AdjustGameSettings();
+	}
+	
+	/// <summary>
+	/// Asks before restarting or quitting, since both throw away the progress of the chapter.
+	/// Yes loads pendingLevelIndex, No goes back to the pause list; No is selected first so a
+	/// stray Enter or A press loses nothing.
+	/// </summary>
+	private void showConfirm() {
+	
+		if(changeMenuItems){
+			
+			menuOptions = new string[2];
+			menuOptions[0] = "oui";
+			menuOptions[1] = "non";
+			selectedMenuItem = 1;
+			
+			changeMenuItems = false;
+		}
+		
+		
+		GUI.BeginGroup (new Rect (0, 0, optimalWidth, optimalHeight));
+		
+		GUI.Box (new Rect (0,0,optimalWidth, optimalHeight), string.Empty);
+		GUI.Box (new Rect (0,0, optimalWidth, optimalHeight), string.Empty);
+		
+		// question
+		GUI.Box (new Rect (optimalWidth/2-150, 200, 300, 30), confirmQuestion);
+		
+		//Yes Button
+		GUI.SetNextControlName ("oui");
+		if (GUI.Button (new Rect (optimalWidth/2-110, 260, 100, 30), "Yes")) {
+			ConfirmYes();
+		}
+		
+		//No Button
+		GUI.SetNextControlName ("non");
+		if (GUI.Button (new Rect (optimalWidth/2+10, 260, 100, 30), "No")) {
+			ConfirmNo();
+		}
+		
+		GUI.EndGroup();
+		
+		// button control
+		GUI.FocusControl (menuOptions[selectedMenuItem]);
+		
+		if(!isPressingGo) {
+			// GetButtonDown as in the options panel; the latch set by the press that opened the
+			// question keeps that same press from answering it.
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown ("360_AButton")) {
+			isPressingGo = true;
+			
+				string cont = GUI.GetNameOfFocusedControl();
+		
+				Debug.Log("cont= "+cont);
+				
+				switch (cont) {
+				case "oui":
+					ConfirmYes();
+					break;
+				case "non":
+					ConfirmNo();
+					break;
+				}
+			
+			}
+		}
+		
+		// Yes and No sit side by side, so left and right pick them directly; setting the index
+		// instead of stepping it keeps repeated GUI passes in one frame from undoing the move.
+		float arrowHorizValue = Input.GetAxisRaw("360_HorizontalDPad");
+		bool isMovingHorizontalLeft = (arrowHorizValue < -0.3);
+		bool isMovingHorizontalRight = (arrowHorizValue > 0.3);
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || isMovingHorizontalLeft) {
+			selectedMenuItem = 0;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || isMovingHorizontalRight) {
+			selectedMenuItem = menuOptions.Length-1;
+		}
+	}
+	
+	/**
+	* 	AskConfirmation
+	*/
+	private void AskConfirmation(string question, int levelIndex) {
+		
+		confirmQuestion = question;
+		pendingLevelIndex = levelIndex;
+		confirm = true;
+		pauseMain = false;
+		changeMenuItems = true;
+	}
+	
+	/**
+	* 	ConfirmYes
+	*/
+	private void ConfirmYes() {
+		
+		// timeScale and the effects volume are reset before loading because they carry over
+		// into the next scene.
+		Time.timeScale = 1;
+		effectsVolumeValue = tempEffectsVolumeValue;
+		AdjustGameSettings();
+		// changingLevel in FadeLoadLevel makes repeated presses during the fade do nothing.
+		StartCoroutine(FadeLoadLevel(pendingLevelIndex, 1));
+	}
+	
+	/**
+	* 	ConfirmNo
+	*/
+	private void ConfirmNo() {
+		
+		confirm = false;
+		pauseMain = true;
+		changeMenuItems = true;
 	}
 	
 	/**
@@ -501,6 +610,8 @@
 			showPauseMenu();
 		}else if(options) {
 			showOptions();
+		}else if(confirm) {
+			showConfirm();
 		}		
 		GUI.matrix = svMat;
 
